Dismissing the tutorial makes its canvas vanish in a single frame, while the game UI fades back in next to it. The hard cut looks like a glitch. When the tutorial is dismissed, its canvas should fade out over a short time that can be tuned in the inspector, and only then be deactivated. The game UI should still start returning at once. The canvas must not accept input while it fades. If a cutscene is running, or nothing is on screen, it should still go away immediately. Asking for the tutorial again during the fade should bring it back.

TutorialActive does everything in one step today. It stores the flag, calls gameObject.SetActive with the same value, and sets FadeIn on the game UI animator to the opposite. With false, the object is inactive before the method returns, so the canvas is never rendered again. The game UI gets an animated return and the tutorial gets a cut. The Start button on the tutorial canvas calls this method with false, and GameManager does the same when it finds a TutorialCanvas, so both take this path.

The cause is that ending the tutorial and deactivating the object are the same act. An inactive object gets no Update and its animator does not run, so nothing placed after SetActive could show a fade. I need a short period in which the tutorial is over, meaning _tutorialActive is false and the game UI is released, while the object is still active to draw its last frames. The new _fadingOut flag marks that period, and the object is deactivated when it ends.

One alternative is to set FadeIn to false on the tutorial's own animator and wait for its transition. That ties the wait to the length of a clip this class does not know, and a mismatch would either cut the fade short or leave an invisible object active. I prefer to drive the CanvasGroup alpha directly over _fadeOutDuration, a serialized field defaulting to 0.5 seconds. The animator probably writes alpha too, so the write belongs in LateUpdate, which runs after animation and has the final word. For the same reason I avoid a coroutine that yields null, since it resumes before the animator is evaluated. I use unscaled time so that a paused game cannot leave the canvas half faded.

Take a fully shown canvas with alpha 1 and no cutscene. Today TutorialActive(false) deactivates it at once, whatever the alpha is. With the new lines the object stays active, and after 0.1 seconds alpha is 0.8, after 0.25 seconds it is 0.5, and once 0.5 seconds have elapsed the object is deactivated. If the player dismisses it early, with alpha at 0.4, the fade starts from 0.4 and reaches 0.2 at the halfway point, so there is no jump up to full brightness first.

Not every dismissal should fade. CanFadeOut requires an active and enabled component, a canvas group with alpha above zero, a positive duration and no cutscene in progress. Otherwise the object is deactivated immediately, as it is now, which also makes a duration of zero a way to keep the hard cut. If a cutscene starts in the middle of the fade, LateUpdate ends the fade on that frame instead of drawing over the cutscene.

While the fade plays, Update has to return early, because its remaining logic manages the canvas group according to the cutscene and would work against the fade. I switch interactable off so the Start button cannot be triggered twice, and a further TutorialActive(false) is ignored so the timer does not restart. I leave raycast blocking alone on purpose: the second half of a double click on Start is then absorbed by the fading canvas and does not land on the game UI underneath. TutorialActive(true) during the fade cancels it, restores the canvas and hides the game UI again.

OnDisable needs care, since it calls TutorialActive(false) today and must never try to start a fade on an object that is going away. It now goes straight to ApplyTutorialState without fading. If a fade is already in progress, it only restores the canvas and deactivates the object. The game UI was released when the fade began, and setting its flag again at the end could overrule something else that hid it in the meantime. Restoring alpha and interactable there means a later reactivation does not begin with an invisible, dead canvas.

Callers keep the same method and signature, but the object now stays active for up to the fade duration after TutorialActive(false) returns. The Start button has no use for the return, so that is harmless. For GameManager I still have to check that nothing after its call relies on the object being inactive in the same frame. I also want to check whether it can make that call before the tutorial has been drawn, because a canvas saved with alpha above zero would then show briefly as it fades.

A play mode test should pin down that, after a dismissal with alpha 1, the object is still active with a lower alpha one frame later, that it is inactive once the duration has passed, and that alpha and interactable are restored by then. Further cases should cover a dismissal during a cutscene, which deactivates within the call, a repeated dismissal that does not extend the fade, a reopening halfway through, and disabling the component during the fade. The game UI's FadeIn should be true right after the dismissing call, not only at the end.

@@ -1,8 +1,8 @@
 /*
  * Hides this tutorial canvas while a cutscene object is active, fades it in otherwise, and keeps
  * the game UI faded out while the tutorial runs. Update sets both animators' "FadeIn" flags every
- * frame. TutorialActive(false) ends the tutorial, deactivates this object and lets the game UI
- * fade back in.
+ * frame until the tutorial is dismissed. TutorialActive(false) ends the tutorial and lets the game
+ * UI fade back in, while this canvas fades out and its object is then deactivated.
  */
 using UnityEngine;
 
@@ -15,8 +15,12 @@
 		[SerializeField] private Animator _animator;
 		[SerializeField] private bool _tutorialActive = true;
 		[SerializeField] private GameObject _cutscene;
+		[SerializeField] private float _fadeOutDuration = 0.5f;
 
 		private Animator _gameUIManagerAnimator;
+		private bool _fadingOut;
+		private float _fadeOutElapsed;
+		private float _fadeStartAlpha;
 		private void Start()
 		{
 			// The GameUI from GameManager replaces any inspector value, and its animator is looked
@@ -34,6 +38,12 @@
 
 		public void Update()
 		{
+			// A dismissed tutorial only has its fade left to play, which LateUpdate handles.
+			if (_fadingOut)
+			{
+				return;
+			}
+
 			if (_canvasGroup && _cutscene)
 			{
 				// Check if the cutscene is active. If it is, disable interaction with the canvas group and set its alpha to 0.
@@ -67,10 +77,69 @@
 			}
 		}
 
+		// Runs after the animator, so the alpha written here is the one that gets rendered.
+		private void LateUpdate()
+		{
+			if (!_fadingOut)
+			{
+				return;
+			}
+
+			_fadeOutElapsed += Time.unscaledDeltaTime;
+			if (_fadeOutElapsed >= _fadeOutDuration || IsCutscenePlaying())
+			{
+				// OnDisable puts the canvas group back.
+				gameObject.SetActive(false);
+				return;
+			}
+			_canvasGroup.alpha = _fadeStartAlpha * (1f - _fadeOutElapsed / _fadeOutDuration);
+		}
+
 		public void TutorialActive(bool tutorialActive)
 		{
+			if (_fadingOut)
+			{
+				if (!tutorialActive)
+				{
+					return;
+				}
+				StopFadeOut();
+			}
+			ApplyTutorialState(tutorialActive, !tutorialActive && CanFadeOut());
+		}
+
+		private bool IsCutscenePlaying()
+		{
+			return _cutscene && _cutscene.activeInHierarchy;
+		}
+
+		private bool CanFadeOut()
+		{
+			return isActiveAndEnabled && _canvasGroup && _canvasGroup.alpha > 0f
+				&& _fadeOutDuration > 0f && !IsCutscenePlaying();
+		}
+
+		private void StopFadeOut()
+		{
+			_fadingOut = false;
+			_canvasGroup.alpha = _fadeStartAlpha;
+			_canvasGroup.interactable = true;
+		}
+
+		private void ApplyTutorialState(bool tutorialActive, bool fadeOut)
+		{
 			_tutorialActive = tutorialActive;
-			gameObject.SetActive(tutorialActive);
+			if (fadeOut)
+			{
+				_fadingOut = true;
+				_fadeOutElapsed = 0f;
+				_fadeStartAlpha = _canvasGroup.alpha;
+				_canvasGroup.interactable = false;
+			}
+			else
+			{
+				gameObject.SetActive(tutorialActive);
+			}
 			if (_gameUIManager)
 			{
 				_gameUIManagerAnimator.SetBool("FadeIn", !_tutorialActive);
@@ -82,7 +151,14 @@
 		/// </summary>
 		public void OnDisable()
 		{
-			TutorialActive(false);
+			if (_fadingOut)
+			{
+				// The game UI was already released when the fade began.
+				StopFadeOut();
+				gameObject.SetActive(false);
+				return;
+			}
+			ApplyTutorialState(false, false);
 		}
 	}
 }
